The JSON-RPC 2.0 parser cannot read a batch. A message that is an array of calls or replies is refused whole as an Invalid Request, so every well-formed entry in it is lost. Callers need a way to parse such a message and get each entry back in order. A bad entry must not cost the good ones: the caller should learn which entries were refused, with the code and, where there is one, the id needed to answer them. An empty array stays an Invalid Request. Parsing a single message must behave exactly as it does now, including refusing arrays.

ParseRPC turns the text into a JToken and then takes it as a JObject. When the cast gives null, it throws a JRPCParaseException with INVALID_REQUEST, the whole message as data and a null id. An array is perfectly good JSON, but it is not an object, so it lands there. JSON-RPC 2.0 defines an array of messages as a batch, and this class claims to handle that version, so the gap belongs to this file's own job.

Take the text [{"method":"alarm","params":[1]},5] with requests allowed. Today JToken.Parse succeeds, the cast to JObject yields null, and the caller gets code -32600 with the full text as data. The alarm notification is perfectly readable, yet it is thrown away because of its wrapper. It would be thrown away just the same without the stray 5.

The obvious shortcut would be to let ParseRPC accept arrays, but it returns one JRPCParseResult and has nowhere to put several. The tests also pin that "[1,2]" makes it throw INVALID_REQUEST, and the REST and web socket clients rely on getting one result back. So ParseRPC keeps its signature and its refusals, and batches get a separate public method, ParseRPCBatch, which callers choose deliberately.

What the two should share is the reading of one message. I split the present body in two: ReadToken turns text into a token and maps a JsonException to PARSE_ERROR, while ParseToken does everything after that for one token. ParseRPC becomes the one after the other, with the original message still passed along as error data. Writing a second copy of the member reading for batches would be shorter today, but the two copies would drift apart.

The next question is what to do with a bad entry. Throwing at the first one would repeat the present problem on a smaller scale, and skipping it silently would leave a peer waiting for an error reply. The protocol wants each invalid entry answered on its own. I therefore return the good entries as a list and hand the refusals back through an out list of JRPCParaseException, the type this code already uses to carry code, text, data and id. No new result type is needed.

For the example above, the new method returns one result, whose method is alarm and whose id is null because none was sent. The rejected list holds one exception with code -32600, data "5" and a null id. The data is the text of that entry alone, written without formatting, which says far more about the fault than the whole batch would. Both lists keep the order of the entries within themselves.

Not every failure inside an entry is necessarily a JRPCParaseException. Members that are converted to plain types can probably fail with an ordinary conversion exception when the peer sends the wrong JSON type. For ParseRPC that stays as it is, since changing which exception escapes would be a different task. In a batch, though, it would take the other entries down, so I catch it per entry and record it as an Invalid Request. The general catch is broad, but it covers only the parsing of one already decoded token, and the failure still ends up in the rejected list.

That second catch needs the id of the entry, because a refusal without it cannot be matched by the peer. The id rule now sits inline: missing or null becomes null, anything else becomes its string form, so 7 becomes "7". I move that rule into a small ReadId helper used by both ParseToken and the catch. A non-object entry never gets to the second catch, since ParseToken refuses it with a JRPCParaseException first, so ReadId always receives an object there.

An empty array needs its own decision. Returning two empty lists would look like success, while the protocol treats [] as an invalid request that gets a single error reply. So it throws INVALID_REQUEST with a null id, which is also what ParseRPC does with it today. Text that is not JSON at all throws PARSE_ERROR from the shared reader, because there are no entries to sort out.

A receiver does not know beforehand which form the next message will take. If the batch method refused plain objects, each caller would have to look at the text first. So anything that is not an array goes through the same path as ParseRPC: {"id":7,"result":true} gives a list with one result whose id is "7", and a bare number throws as before. A faulty single message throws instead of filling the rejected list, which leaves the caller free to answer it with a single object.

The change needs System.Collections.Generic for the lists, and the comment at the top of the file should mention batches, since it describes how parsing proceeds. Building batched requests or replies is left out. The existing clients do not switch over by themselves; whether the web socket handler should use the new method is a matter for that code.

Tests should cover the mixed example with its counts, its code and its null id; an entry like {"id":1,"method":5} beside a good one, where the refusal must carry id "1"; an entry with a member of the wrong type; the empty array; text that is not JSON; and a plain object giving one result. The current case that ParseRPC refuses "[1,2]" should stay untouched, as it guards the promise that single parsing does not change.

@@ -3,9 +3,11 @@
  * JRPCParseResult. Request ids come from one static counter shared by all callers and raised
  * atomically, so concurrent requests get distinct ids. Parsing checks in order that the text is
  * JSON and that it is an object, and only then reads id, result, error, status, info and, when
- * allowed, method and params.
+ * allowed, method and params. A batch, which is a JSON array of messages, goes through the same
+ * checks entry by entry, and the entries that fail are handed back beside the parsed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,10 +61,61 @@
         /// </summary>
         public static JRPCParseResult ParseRPC(string message, bool bRequestAllowed)
         {
-            JToken token;
+            return ParseToken(ReadToken(message), message, bRequestAllowed);
+        }
+
+        /// <summary>
+        /// 解析批量报文（JSON 数组），按顺序返回有效的报文，无效的报文放入 rejected。
+        /// 报文不是数组时与 ParseRPC 的处理相同，返回只有一个元素的列表。
+        /// 报文不是 JSON 或者是空数组时抛出 JRPCParaseException。
+        /// </summary>
+        public static List<JRPCParseResult> ParseRPCBatch(string message, bool bRequestAllowed,
+            out List<JRPCParaseException> rejected)
+        {
+            rejected = new List<JRPCParaseException>();
+            List<JRPCParseResult> results = new List<JRPCParseResult>();
+            JToken token = ReadToken(message);
+            JArray batch = token as JArray;
+            if (batch == null)
+            {
+                results.Add(ParseToken(token, message, bRequestAllowed));
+                return results;
+            }
+            if (batch.Count == 0)
+            {
+                // JSON-RPC 2.0 treats an empty batch as one invalid request.
+                throw new JRPCParaseException(INVALID_REQUEST, "Invalid Request", message, null);
+            }
+            foreach (JToken item in batch)
+            {
+                // The error data of a rejected entry is the text of that entry, not of the batch.
+                string text = item.ToString(Formatting.None);
+                try
+                {
+                    results.Add(ParseToken(item, text, bRequestAllowed));
+                }
+                catch (JRPCParaseException e)
+                {
+                    rejected.Add(e);
+                }
+                catch (Exception)
+                {
+                    // A member of the wrong JSON type, such as an object as status, fails in its
+                    // conversion; it must not cost the other entries.
+                    rejected.Add(new JRPCParaseException(INVALID_REQUEST, "Invalid Request", text, ReadId(item)));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 把报文文本读成 JToken，不是 JSON 时抛出 JRPCParaseException
+        /// </summary>
+        private static JToken ReadToken(string message)
+        {
             try
             {
-                token = JToken.Parse(message);
+                return JToken.Parse(message);
             }
             catch (JsonException e)
             {
@@ -70,6 +123,13 @@
                 // error data.
                 throw new JRPCParaseException(PARSE_ERROR, "Parse error", e.Message, null);
             }
+        }
+
+        /// <summary>
+        /// 解析单个报文；message 是该报文的文本，用作错误数据
+        /// </summary>
+        private static JRPCParseResult ParseToken(JToken token, string message, bool bRequestAllowed)
+        {
             JObject jObj = token as JObject;
             if (jObj == null)
             {
@@ -78,10 +138,7 @@
                 throw new JRPCParaseException(INVALID_REQUEST, "Invalid Request", message, null);
             }
             JRPCParseResult result = new JRPCParseResult(jObj);
-            JToken id = jObj["id"];
-            // A missing id and an explicit null id both become null; a numeric id 7 becomes the
-            // string "7".
-            result.id = (id == null || id.Type == JTokenType.Null) ? null : id.ToString();
+            result.id = ReadId(jObj);
             result.result = jObj["result"];
             JToken error = jObj["error"];
             // An error member that is not an object, such as a plain string, is ignored and
@@ -112,5 +169,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取报文对象的 id
+        /// </summary>
+        private static string ReadId(JToken jObj)
+        {
+            JToken id = jObj["id"];
+            // A missing id and an explicit null id both become null; a numeric id 7 becomes the
+            // string "7".
+            return (id == null || id.Type == JTokenType.Null) ? null : id.ToString();
+        }
     }
 }
